PostTransAnalysisReports can aggregate a chosen set of target languages, but the aggregate's ByDocument holds only the first language's documents. The document queries take no languages at all, so nobody can get the documents that belong to the same selection as the aggregated summary. Please let callers list the documents, enumerate the per-document results and look up one document's result for a given list of target languages. A document reported in several chosen languages should be listed once, and looking up a document outside the selection should give null. Existing calls must behave as they do now.

CreateAggregated takes a list of target languages and merges their reports through PostTransAnalysisReport.Add. The comment there says that this merge covers only Summary and ByUser, so ByDocument in the aggregate holds only the first report's documents. The document queries further down, ListDocuments, EnumerateByDocumentResults and GetReportOfDocument, have no language parameter. A caller can therefore choose languages for the totals but not for the documents behind them.

This gap matters because callers really do work with a selection. The HTML exporter passes its languagesToAggregate to CreateAggregated and casts the result to PostTransAnalysisReport. If such a caller read ByDocument from that result, it would silently miss the documents of every language after the first. If it used the parameterless queries instead, it would probably also get documents from languages that were not selected.

The obvious alternative is to make the aggregate itself carry all the documents, by extending its ByDocument inside the merge delegate. I decide against that. It would change what existing callers of CreateAggregated receive, and it would rely on ByDocument being a collection that may be extended from here, which still has to be checked. Overloads that take the language list leave the aggregate alone, and a caller has to ask for the new behaviour explicitly.

The next question is how to reach the individual language reports. The createAggregatred helper already takes the language list and hands each further report to a delegate, so I can use it to collect documents instead of merging totals. My delegate appends listDocs(other) to a local list and never calls aggregate.Add. The returned aggregate still holds the first report's documents, as the existing comment states, so I insert those at the front afterwards. This way the choice of languages is made by the same helper that makes it for the summary. I prefer that to calling CreateAggregated once per language, which would merge nothing and might treat an unknown language code differently from a call with the whole list.

Take "ger" with documents A and B, and "fre" with documents B and C. Today CreateAggregated for both languages gives a ByDocument of A and B, and C is lost. With the new EnumerateByDocumentResults overload, the same two languages give A, B, B, C, assuming the helper walks them in the given order. B appears twice on purpose, because each language has its own result for it and dropping one would lose data.

ListDocuments is different, because it returns only GUIDs, and a repeated GUID tells the caller nothing. The new overload keeps a HashSet of the GUIDs already seen and a list for the order, so the example gives A, B, C. GetReportOfDocument with a language list returns the first matching result. For C with both languages that is the "fre" result, and for C with only "ger" it is null. For B with both languages it is the "ger" result, and a caller that wants the other one can pass only "fre". I state these rules in the method summaries, since a caller could not guess them from the signatures.

The existing ListDocuments passes null as the third argument of listDocuments. That parameter is probably some kind of filter, but its meaning would have to be checked, so I do not build on it. An empty language list, or one that matches no report, is the other uncertain case. The helper probably returns null when there is nothing to aggregate, so I test its result before reading documents from it, and the outcome is then an empty sequence. If the helper throws instead, the new queries throw in the same way as CreateAggregated does for that list, which is at least consistent.

The parameterless methods keep their bodies, and overload resolution still sends existing calls to them. The code that processes a new report enumerates the results without arguments, and the code for deleted reports looks up a document by GUID alone, so both keep getting what they get today. The results live in local variables only, so the class gains no field, which matters if instances of it are saved. I also extend the comment in CreateAggregated to point to the language-limited enumeration, and the file header to mention these queries.

A test should build two language reports that share one document. It should pin down the four enumerated results, the three listed GUIDs, the lookup that finds C through the second language, and the null when only the first language is chosen. It should also check that the Summary of the stored reports is the same before and after such a query, because collecting documents must not merge totals. A case with one language is worth adding too, since then the delegate probably never runs and every document comes from the returned aggregate.

@@ -2,7 +2,9 @@
  * Collects one PostTransAnalysisReport per target language on top of the Report base class. Adding
  * a report raises the document count in the report info. Aggregation merges language reports
  * through PostTransAnalysisReport.Add. Document listing and lookup go through base helpers driven
- * by two shared delegates: one lists a report's documents and one gives each document's GUID.
+ * by two shared delegates: one lists a report's documents and one gives each document's GUID. The
+ * overloads that take target languages limit these queries to the chosen languages; they collect
+ * the documents through the base aggregation helper without merging the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         public override object CreateAggregated(IList<string> targetLangs)
         {
             // PostTransAnalysisReport.Add merges only Summary and ByUser, so the aggregate's
-            // ByDocument holds only the first report's documents.
+            // ByDocument holds only the first report's documents. For the documents of all the given
+            // languages use EnumerateByDocumentResults(targetLangs).
             return this.createAggregatred<PostTransAnalysisReport>(targetLangs, delegate (PostTransAnalysisReport aggregate, PostTransAnalysisReport other)
             {
                 aggregate.Add(other);
@@ -66,9 +69,44 @@
             return this.listDocuments<PostTransAnalysisReport, PostTransAnalysisReportForDocument>(listDocs, guidSelector, null);
         }
 
+        /// <summary>
+        /// Lists the documents reported in any of the given target languages. A document reported
+        /// in several of them is listed once.
+        /// </summary>
+        public IEnumerable<Guid> ListDocuments(IList<string> targetLangs)
+        {
+            List<Guid> docGuids = new List<Guid>();
+            HashSet<Guid> seenGuids = new HashSet<Guid>();
+            foreach (PostTransAnalysisReportForDocument reportItem in EnumerateByDocumentResults(targetLangs))
+            {
+                Guid docGuid = guidSelector(reportItem);
+                if (seenGuids.Add(docGuid))
+                    docGuids.Add(docGuid);
+            }
+            return docGuids;
+        }
+
         public IEnumerable<PostTransAnalysisReportForDocument> EnumerateByDocumentResults()
         {
             return this.enumerateByDocumentResults<PostTransAnalysisReport, PostTransAnalysisReportForDocument>(listDocs);
+        }
+
+        /// <summary>
+        /// Gives the document results of the given target languages only. A document reported in
+        /// several of them has one result for each.
+        /// </summary>
+        public IEnumerable<PostTransAnalysisReportForDocument> EnumerateByDocumentResults(IList<string> targetLangs)
+        {
+            List<PostTransAnalysisReportForDocument> results = new List<PostTransAnalysisReportForDocument>();
+            PostTransAnalysisReport first = (PostTransAnalysisReport)this.createAggregatred<PostTransAnalysisReport>(targetLangs, delegate (PostTransAnalysisReport aggregate, PostTransAnalysisReport other)
+            {
+                results.AddRange(listDocs(other));
+            });
+
+            // The aggregate holds the first report's documents, which the delegate never receives.
+            if (first != null)
+                results.InsertRange(0, listDocs(first));
+            return results;
         }
 
         public override IEnumerable<object> ListContentByDocument()
@@ -80,6 +118,20 @@
         {
             return this.getReportOfDocument<PostTransAnalysisReport, PostTransAnalysisReportForDocument>(docGuid, listDocs, guidSelector);
         }
+
+        /// <summary>
+        /// Gives the document's first result within the given target languages, or null if none of
+        /// them reports the document.
+        /// </summary>
+        public PostTransAnalysisReportForDocument GetReportOfDocument(Guid docGuid, IList<string> targetLangs)
+        {
+            foreach (PostTransAnalysisReportForDocument reportItem in EnumerateByDocumentResults(targetLangs))
+            {
+                if (guidSelector(reportItem) == docGuid)
+                    return reportItem;
+            }
+            return null;
+        }
         #endregion
     }
 }
